Formatting XML for display silently drops the XML declaration. A document that starts with a line stating its version and encoding comes back indented but without that line, so anyone who views or copies the formatted text loses part of the document and gets no sign of it. Callers should be able to ask, through an extra true/false argument to FormatXML and TryFormatXML, for the declaration to be kept as the first line of the result. Calls that don't ask for it must keep returning exactly what they return today.

The XML path loads the text through an XmlReader into an XDocument and takes the result of ToString as the formatted text. The comment above that call already states the consequence: ToString writes indented markup and leaves out any XML declaration. For a snippet of markup that hardly matters, because there is usually no declaration to lose. For a complete document it does, since the version, encoding and standalone values are part of what the author wrote. The method still reports success, so a caller has no hint that anything went missing.

The information isn't lost in parsing. When XDocument.Load reads a document that opens with a declaration, it stores it in the Declaration property, and it leaves that property null when there is none. Only the printing step discards it. So the smallest sound solution sits right after the ToString call: if the caller wants the declaration and the document has one, put its text and a line break in front of the markup. The reader settings and the parsing stay out of it.

Another way would be to save the document through an XmlWriter and let it emit the declaration. I don't want that here. Writing into a string makes the writer announce utf-16, whatever the source said, so a document declared as utf-8 would be shown with an encoding its author never typed. XDeclaration.ToString gives back the stored version, encoding and standalone values, which is what a display formatter should show. Cutting the first line out of the raw input is also possible, but it would mean parsing the declaration by hand when the library has already done so.

The behaviour has to be opt-in. BindableAvalonEditor calls FormatXML with just the code and shows what it gets, so turning this on for everyone would change that editor's text unasked. I prefer overloads to an optional parameter: the one-argument FormatXML and the two-argument TryFormatXML keep their exact signatures, which also protects any place that passes them as a delegate. Both simply forward with false. In the new TryFormatXML the flag goes before the out parameter, so the result stays last as it is now.

Take the input <?xml version="1.0" encoding="utf-8"?><a xmlns="urn:a"><b/></a>. Under the present lines the result starts directly with <a xmlns="urn:a">, followed by an indented <b /> and the closing tag. With the flag false it is the same text, because only ToString contributes. With the flag true the first line is <?xml version="1.0" encoding="utf-8"?> and the same three lines follow. The break between them is Environment.NewLine, which is also what the default writer settings behind ToString use, so line endings don't mix.

A few edge cases follow from this. A document without a declaration has a null Declaration, so asking to keep it yields the plain markup and no invented header. A declaration written with single quotes, such as <?xml version='1.0' standalone='yes'?>, comes back with double quotes, because the text is rebuilt from the stored values; that is ordinary normalisation for a formatter, and no encoding appears where none was given. Comments ahead of the root element still come after the declaration, as XML requires, since ToString prints them as part of the document.

The failure contract needs no new handling. Blank input still counts as a failure with the input handed back, and text that can't be parsed falls back to the original, which naturally includes its own declaration whichever value the flag has. The summary at the top of the file does need a word, because it describes how XML is printed and should say that the declaration is dropped unless requested.

Tests should pin the default first: the old overloads and the new ones with false give identical text for a document with a declaration. Then, with true, the first line equals the declaration and the remainder equals the default output. One case without a declaration should show that the flag makes no difference, and one malformed input should return false together with the untouched text.

@@ -2,7 +2,8 @@
  * Reformats source text for display without ever throwing to the caller. C# and VB.NET text is
  * parsed with Roslyn and re-emitted through NormalizeWhitespace, in sync and async variants that
  * share the private FormatSyntaxTree and NormaliseWhitespace helpers. XML is re-read through an
- * XmlReader into an XDocument and printed indented. Every public method returns the input
+ * XmlReader into an XDocument and printed indented; its XML declaration is dropped unless the
+ * caller asks to keep it. Every public method returns the input
  * unchanged when it is null or blank, and also when parsing or formatting throws.
  */
 using Microsoft.CodeAnalysis;
@@ -91,18 +92,38 @@
 
         public static string FormatXML(string code)
         {
+            return FormatXML(code, false);
+        }
+
+        /// <summary>
+        /// Formats XML like <see cref="FormatXML(string)"/>. When <paramref name="keepDeclaration"/>
+        /// is true, an XML declaration in the input becomes the first line of the result; input
+        /// without a declaration does not gain one.
+        /// </summary>
+        public static string FormatXML(string code, bool keepDeclaration)
+        {
             if (string.IsNullOrWhiteSpace(code))
                 return code;
 
             // TryFormatXML already hands back the input on failure, so both branches return usable
             // text.
-            if (TryFormatXML(code, out string formattedCode))
+            if (TryFormatXML(code, keepDeclaration, out string formattedCode))
                 return formattedCode;
 
             return code;
         }
 
         public static bool TryFormatXML(string code, out string formattedCode)
+        {
+            return TryFormatXML(code, false, out formattedCode);
+        }
+
+        /// <summary>
+        /// Tries to format XML and reports whether that succeeded. When
+        /// <paramref name="keepDeclaration"/> is true, an XML declaration in the input becomes the
+        /// first line of <paramref name="formattedCode"/>.
+        /// </summary>
+        public static bool TryFormatXML(string code, bool keepDeclaration, out string formattedCode)
         {
             // Blank input counts as a failure, but formattedCode still receives the input so
             // callers can use it either way.
@@ -142,6 +163,16 @@
                     // XDocument.ToString writes indented markup and leaves out any XML
                     // declaration.
                     formattedCode = xDocument.ToString();
+
+                    // Declaration is null when the input has none. Its own ToString repeats the
+                    // declared encoding, whereas an XmlWriter on a string would announce utf-16.
+                    if (keepDeclaration && xDocument.Declaration != null)
+                    {
+                        formattedCode = xDocument.Declaration.ToString()
+                            + System.Environment.NewLine
+                            + formattedCode;
+                    }
+
                     return true;
                 }
             }
